When the test harness itself goes wrong, the tests fail in confusing ways. If the catalogue service crashes at startup or never starts listening, the harness hands back a dead or silent service and the tests later fail with connection errors. The service's own output is thrown away. If the shared service dies mid-run, every later test just points at a closed port. If the start hangs, it is killed after two minutes and its partial output is returned as if all went well. The harness should stop at the real failure and say what happened, including what the process printed.

The harness starts the catalogue service and the start as child processes and talks to them over pipes and a TCP port. In StartService the service is started, `BeginOutputReadLine` is called with no `OutputDataReceived` handler attached, and then a loop tries to connect to the port up to 100 times. It sleeps 100 ms after each refused connection. If the loop runs out, it simply ends and the process is returned anyway. So a service that crashed on startup, or one that came up on the wrong port, looks the same to the caller as a healthy one. Whatever the service printed was read from its pipe and discarded, because nothing listens to the output event.

ServiceDomain caches `_service` and `_port` for the whole run and never looks at them again. If the shared service exits halfway through, every later test still gets `http://127.0.0.1:` plus the old port. Each of them then fails inside the start with whatever that program does on a refused connection. That is a long way from the cause.

Play writes the commands plus a trailing `quit` to standard input, closes it, and waits 120000 ms. If the wait fails it kills the process and returns `output.Result`, which by then holds whatever was printed before the kill. A test that asserts on a substring near the start of the output could pass on a hung program. A test that looks for something later fails with an assertion message that says nothing about the hang. There is a second case too. If the start dies before it reads its input, the write or the close of standard input can throw an IOException about a broken pipe, and the test reports that instead of the program's exit code and output.

What I want is one theme: the harness reports its own failures where they happen, with the process output attached. I keep the service's output in a StringBuilder. An `OutputDataReceived` handler fills it, locking the builder because the event fires on a thread-pool thread. I hold the builders in a static dictionary keyed by the Process, so that StartService keeps its signature and return type. CatalogueTests, RoomTests and StartTests call `Harness.StartService(port)` directly, the first two keeping a Process, and that has to keep compiling and behaving the same for a healthy service. A small public ServiceOutput accessor returns the text for a given process. Those tests can then put the service output into their own failure messages if they want, and the harness uses it in its exceptions.

I considered having StartService return some wrapper object that holds the log. That would break the two callers that keep a Process for no gain. I also considered restarting the shared service on a fresh port when it is found dead. That would hide a service crash, which is exactly what a test run should reveal. So ServiceDomain throws instead. It includes the exit code and the collected output, and it calls WaitForExit first so that the asynchronous reader has delivered the last lines before the text is taken.

Inside the readiness loop I check `HasExited` before each connect attempt. A service that dies at once is then reported straight away, instead of after the whole loop of refused connections. When the loop runs out, the service is killed so it does not linger, and a TimeoutException with its output is thrown. A successful connect now returns from inside the loop rather than breaking out of it. The ProcessExit hook that kills the service stays as it is. It still runs for services that exited early or were killed here, which is the same situation as today for a service that exited on its own.

For Play, the write and close of standard input go into a try that catches IOException and remembers that the commands were not delivered. After the wait there are two outcomes. On a timeout the process is killed, I wait for it so the stdout read finishes, and a TimeoutException carries the commands and the partial output. If delivery failed and the program exited in time, an InvalidOperationException gives its exit code, the commands and its output. In the normal case nothing changes: the same text is returned as today.

I deliberately do not treat a nonzero exit code on its own as a failure in Play. Some tests may well drive the start into paths that end badly on purpose, and the output is what they assert on. The task is about the harness being unable to do its job, not about judging the program. I also leave standard error alone. Redirecting it in Start would make every caller of Launch responsible for draining it, or risk a deadlock on a full pipe.

Take an example. A test runs `Harness.Play("wait 1; screen")` and the start never exits. Today, after two minutes, it returns whatever the first screen printed and the test's assertions decide the result. With the new lines it throws a TimeoutException. Its message starts "The start did not finish within two minutes of: wait 1; screen" and then shows the partial output. As a second example, the service stub is started and exits at once with code 1 after printing an error line. Today StartService loops for about ten seconds, returns the dead process, and the error line is lost. Now the first `HasExited` check fails. After WaitForExit the exception reads "The catalogue service on port" plus the port, then "exited with code 1 before answering:", then the error line.

There are a few edge cases. `e.Data` is null when the stream ends, so the handler skips it. ServiceOutput for a process the harness did not start returns an empty string rather than throwing, because it is meant for building messages. The `lock (Logs)` around the dictionary matters little while parallel runs are disabled, but it costs nothing. The handler is attached before `BeginOutputReadLine`, so no line is read before it is in place.

A test should pin down three things. A service started on a port where its dll cannot bind, or one made to exit, now makes StartService throw with the service output. ServiceOutput of a running service contains its startup lines. And Play on a program that never reads input surfaces the exit code and not a pipe error. Existing tests should pass unchanged whenever the service and the start behave.

Beyond the new fields and methods, the usings need System.Collections.Generic and System.Text. I also correct the comments on StartService and Play so they say when each now throws.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,6 +16,7 @@
     static readonly string Config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
     static Process _service;
     static int _port;
+    static readonly Dictionary<Process, StringBuilder> Logs = new Dictionary<Process, StringBuilder>();
 
     static string FindRoot()
     {
@@ -36,6 +39,11 @@
                 _port = FreePort();
                 _service = StartService(_port);
             }
+            else if (_service.HasExited)
+            {
+                _service.WaitForExit();
+                throw new InvalidOperationException("The catalogue service on port " + _port + " stopped with code " + _service.ExitCode + ":\n" + ServiceOutput(_service));
+            }
             return "http://127.0.0.1:" + _port;
         }
     }
@@ -50,17 +58,41 @@
     }
 
     // Starts the catalogue service on the port and waits until it answers; it is stopped when the tests end.
+    // Throws with what the service printed if it exits first or does not answer in time.
     public static Process StartService(int port)
     {
         Process service = Start(Dll("stubs/CatalogueService", "CatalogueService"), "CATALOGUE_PORT=" + port);
+        var log = new StringBuilder();
+        lock (Logs) Logs[service] = log;
+        service.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null) lock (log) log.AppendLine(e.Data);
+        };
         service.BeginOutputReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => service.Kill();
         for (int i = 0; i < 100; i++)
         {
-            try { new TcpClient("127.0.0.1", port).Dispose(); break; }
+            if (service.HasExited)
+            {
+                service.WaitForExit();
+                throw new InvalidOperationException("The catalogue service on port " + port + " exited with code " + service.ExitCode + " before answering:\n" + ServiceOutput(service));
+            }
+            try { new TcpClient("127.0.0.1", port).Dispose(); return service; }
             catch (SocketException) { System.Threading.Thread.Sleep(100); }
         }
-        return service;
+        service.Kill();
+        throw new TimeoutException("The catalogue service did not answer on port " + port + " in time:\n" + ServiceOutput(service));
+    }
+
+    // What a service started here has printed so far, a line each.
+    public static string ServiceOutput(Process service)
+    {
+        StringBuilder log;
+        lock (Logs)
+        {
+            if (!Logs.TryGetValue(service, out log)) return string.Empty;
+        }
+        lock (log) return log.ToString();
     }
 
     static Process Start(string dll, params string[] settings)
@@ -96,13 +128,29 @@
     }
 
     // Runs the start with the given commands (one a line, or "; " between them) and settings in dataPath; returns what it printed.
+    // Throws with what it printed so far if it exits before taking the commands or does not finish within two minutes.
     public static string Play(DirectoryInfo dataPath, string commands, params string[] settings)
     {
         Process p = Launch(dataPath, settings);
         var output = p.StandardOutput.ReadToEndAsync();
-        p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-        p.StandardInput.Close();
-        if (!p.WaitForExit(120000)) p.Kill();
+        bool delivered = true;
+        try
+        {
+            p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+            p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            delivered = false;
+        }
+        if (!p.WaitForExit(120000))
+        {
+            p.Kill();
+            p.WaitForExit();
+            throw new TimeoutException("The start did not finish within two minutes of: " + commands + "\n" + output.Result);
+        }
+        if (!delivered)
+            throw new InvalidOperationException("The start exited with code " + p.ExitCode + " before taking: " + commands + "\n" + output.Result);
         return output.Result;
     }
 
